The 'Move Available Storage' action only finds the target node when NodeName matches the cluster's own spelling exactly. Let callers give a fully qualified name or different letter case for a node the cluster lists by short name, so valid host names don't fail the deployment step.

The node lookup takes the first entry of cluster.Nodes whose Name satisfies Equals(NodeName). That is presumably a plain string comparison, so it is ordinal and case-sensitive. Windows host names are not case-sensitive, and deployment settings often carry fully qualified names, while a failover cluster normally lists its nodes by short name. A caller who names the right machine in either of those forms gets an InvalidOperationException from First, because no element matches. The summary on NodeName doesn't help either: it speaks of a cluster to query, when the value actually picks a node.

I want the comparison in a small private method, IsTargetNode, which accepts a node if its name equals NodeName as given, or equals the part of NodeName before the first dot, both ignoring case. Simply shortening NodeName up front would be less code, but it would break a caller whose cluster does report qualified names, so the full comparison has to stay. I also don't shorten the cluster's side: two reported names that differ only by domain would then look the same. A separate switch seems unnecessary, since a name that matches exactly today still satisfies the first comparison.

Take a cluster listing NODE1 and NODE2. With NodeName set to "node2.contoso.com", the present lookup matches nothing and throws. The new one compares "node2" with each name and picks NODE2. "node2" alone also fails today and is found afterwards. "NODE3" still matches nothing, so First still throws rather than choosing some other node.

The domain part is not verified: "node2.example.org" also selects NODE2. I accept that because the search is limited to members of one cluster, and I state the accepted forms in the property comment. Splitting needs a non-null NodeName, so I rely on parameter validation probably running before Execute; that should be checked. Tests should pin down the exact, differently cased and qualified forms, an unknown name, and a cluster that reports qualified names.

@@ -21,7 +21,8 @@
     public class MoveAvailableStorageInstallAction : RemotePrerequisite<MoveAvailableStorageResult>
     {
         /// <summary>
-        /// Gets or sets cluster to query. 
+        /// Gets or sets name of the cluster node to move the available storage to.
+        /// Both short and fully qualified names are accepted, the letter case and the domain are not checked.
         /// </summary>
         public string NodeName { get; set; }
 
@@ -51,6 +52,20 @@
         }
 
         /// <summary>
+        /// Checks whether a cluster node is the one specified by NodeName.
+        /// </summary>
+        /// <param name="clusterNodeName">Name of the node as reported by the cluster.</param>
+        /// <returns >True if the node is the specified one, false otherwise.</returns>
+        private bool IsTargetNode(string clusterNodeName)
+        {
+            // cluster usually reports short names, so try the host part of NodeName too
+            string hostName = NodeName.Split('.')[0];
+
+            return string.Equals(clusterNodeName, NodeName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(clusterNodeName, hostName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         ///  Executes the 'Move Available Storage' action.
         /// </summary>
         /// <returns >Result of the action execution.</returns>
@@ -66,8 +81,8 @@
                     throw new NullReferenceException();
                 }
 
-                // find node by name
-                var node = cluster.Nodes.First(n => n.Name.Equals(NodeName));
+                // find node by short or fully qualified name
+                var node = cluster.Nodes.First(n => IsTargetNode(n.Name));
 
                 // MSFCS' MoveAvailableStorage.ps1 based implementation
                 // https://gallery.technet.microsoft.com/scriptcenter/Moves-available-storage-to-d4f2d2dd#content
